Choosing a microphone has no effect. The service can list the input devices, but selecting one only writes a log line, and capture always opens the system's default device. A user with a headset or USB mic therefore cannot sing into the device they picked. The service should remember the chosen device and open it on every later start. If capture is already running, it should switch over at once. An index that is negative or beyond the listed devices should be rejected with a warning, and the previous choice should stay in effect.

Today `SetInputDeviceAsync` does one thing: it logs "Device selezionato: {Index}" and returns a completed task. Nothing stores the index. `StartAsync` builds a fresh `WaveInEvent` through reflection and sets `WaveFormat` and `BufferMilliseconds` on it, but it never touches the device number. Capture therefore probably uses NAudio's default, device 0, whatever the user chose. `GetInputDevices` already lists devices by number, with `Index = i` taken from the same loop that calls `GetCapabilities(i)`. So the list and the selection call already share the numbering that NAudio expects. The missing piece is carrying that number through to the capture object.

The service is registered as a singleton behind `IPitchAnalysisService`, so one instance lives for the whole app. A field on the instance is the natural place to keep the choice. I add `_deviceIndex`, which starts at 0 so that behaviour before any selection is unchanged. I also add a read-only `InputDeviceIndex` property next to the other state properties. It lets a caller or a test see which device the next capture will open. It goes only on the class, so the interface and its other users are untouched.

Applying the choice is one reflective call in `StartAsync`: `DeviceNumber` is set on the new `WaveInEvent` right after it is created. I place it before the format and buffer settings and, more importantly, before `StartRecording`, which is when NAudio opens the device. I use `GetProperty(...)?.SetValue`, the same pattern the method already uses for `WaveFormat` and `BufferMilliseconds`. If the property were ever missing, the service would quietly fall back to the default device instead of failing. Since `StopAsync` sets `_waveIn` to null and every start builds a new capture, setting the number there covers both the first start and every restart.

The second half of the need is a device change while capture is running. A `WaveInEvent` keeps the device it opened, and changing `DeviceNumber` on a running instance would not move it. So when `_isRunning` is true and the index really changes, `SetInputDeviceAsync` awaits `StopAsync` and then `StartAsync`. Both already exist and both do the right cleanup. `StopAsync` stops, disposes and clears `_waveIn`. `StartAsync` builds the new capture, hooks `DataAvailable` and sets `_isRunning` only after `StartRecording` returned. The method becomes `async Task`, which still matches the interface signature and what callers await today.

I considered a lighter version that only stores the index and leaves the switch to the next manual start. That would make a settings screen feel broken: the user picks a mic while singing and nothing changes until they stop and start again. I also considered restarting even when the same index is chosen again. That would drop a buffer or two and re-log start and stop for no reason. So after validation the method logs the selection as before, returns early if the index equals the current one, and otherwise stores it and restarts if needed.

Validation needs care. A negative index is rejected outright with a warning, and the earlier choice stays. For the upper bound I reuse `GetInputDevices().Count`, only on Windows. On other systems that method logs its own "not available" warning, which would be noise here, and the index can never be used there anyway. `GetInputDevices` adds one entry per device number, so its count should be the first out-of-range index. An empty list is ambiguous: it may mean there are no devices, or that NAudio could not be loaded or threw. In that case I keep the index as given, and any problem surfaces when capture actually opens the device.

That last path matters. If the stored index becomes stale, for example because a USB mic was unplugged after selection, `StartRecording` probably throws when opening a device number that no longer exists. `StartAsync`'s catch block already handles this: it disposes the half-built capture, nulls `_waveIn`, logs "Errore avvio analisi pitch" and leaves `_isRunning` false. The caller learns the outcome from `IsRunning`, as the doc comment already says. I note in a comment next to the `DeviceNumber` line that this failure path is intended. I leave the `_deviceIndex` field alone on failure, because the user's choice is still the choice and a retry after replugging should use it.

A restart inside `SetInputDeviceAsync` inherits the same contract. If the new device fails to open, the service ends up stopped rather than silently back on the old device. I think that is correct: falling back would hide the problem and leave the user singing into a mic they did not choose. There is one odd case. If `StopAsync` itself throws inside its try, `_isRunning` stays true. `StartAsync` then returns early, and the old capture keeps running on the old device while `_deviceIndex` already holds the new number. That matches how the rest of the class treats a failed stop, and the error is logged. I do not try to paper over it.

I keep every existing text. "Device selezionato: {Index}" is still logged for an accepted selection. The start and stop messages are unchanged. The new warnings are in Italian like the other log lines: "Indice device non valido: {Index}", plus the device count when the index exceeds it.

For the documentation, the comment on `SetInputDeviceAsync` currently says the method only logs and completes synchronously. That becomes false, so I rewrite it to describe storing, validation and the restart. The `StartAsync` summary gains a sentence saying which device it opens. The `StopAsync` summary notes that the choice survives for the next capture. `GetInputDevices` gets a sentence tying an entry's `Index` to what `SetInputDeviceAsync` accepts, since that link is the whole point of the shared numbering.

A concrete example: on a Windows machine with three inputs, `GetInputDevices` returns entries with Index 0, 1 and 2. Today, calling `SetInputDeviceAsync(2)` and then `StartAsync` logs the selection, but capture runs on device 0. With the change, `_deviceIndex` becomes 2, `InputDeviceIndex` reads 2, and the `WaveInEvent` gets `DeviceNumber` 2 before recording starts. If capture was already running on device 0, it is stopped and rebuilt on device 2.

A second example: on the same machine, `SetInputDeviceAsync(5)` or `SetInputDeviceAsync(-1)` today logs "Device selezionato" and has no effect. With the change, it logs a warning and returns without touching `_deviceIndex` or the running capture, so `InputDeviceIndex` still reports the earlier choice. On a non-Windows system, `SetInputDeviceAsync(5)` is accepted and stored, because there is nothing to check against and `StartAsync` will not open a capture there anyway.

A test should pin down several things. A negative index leaves `InputDeviceIndex` unchanged. On non-Windows, or when no devices can be listed, a non-negative index is stored. Calling `SetInputDeviceAsync` while stopped does not start capture, and `IsRunning` stays false. Selecting the current index again changes nothing. The existing tests that build the service and push fake buffers through `OnWaveInDataAvailable` do not involve devices and keep working as they are.

@@ -25,6 +25,8 @@
 
     // Audio input
     private object? _waveIn; // NAudio.Wave.WaveInEvent (Windows only)
+    // Device number applied to every new capture; 0 until a device is chosen.
+    private int _deviceIndex;
     private bool _isRunning;
     private bool _disposed;
 
@@ -49,6 +51,11 @@
     public int Score => _score;
     public int InputLevel => _inputLevel;
 
+    /// <summary>
+    /// The device number the next capture opens, as last accepted by SetInputDeviceAsync.
+    /// </summary>
+    public int InputDeviceIndex => _deviceIndex;
+
     public PitchAnalysisService()
     {
         _logger = Log.ForContext<PitchAnalysisService>();
@@ -60,7 +67,8 @@
     /// Enumerates devices through NAudio's static DeviceCount and GetCapabilities(i), so list
     /// indexes match device numbers. A device with no readable name becomes "Device i", and missing
     /// channel info defaults to 1. If NAudio can't be loaded the list is empty, and a reflection
-    /// error is logged and returns whatever was collected before it.
+    /// error is logged and returns whatever was collected before it. An entry's Index is the number
+    /// that SetInputDeviceAsync accepts.
     /// </summary>
     public IReadOnlyList<AudioInputDevice> GetInputDevices()
     {
@@ -112,18 +120,56 @@
     }
 
     /// <summary>
-    /// Only logs the chosen index and completes synchronously.
-    /// </summary>
-    public Task SetInputDeviceAsync(int deviceIndex)
-    {
+    /// Remembers the device that every later capture opens. A negative index, or on Windows one at
+    /// or beyond the number of devices GetInputDevices lists, is logged as a warning and ignored,
+    /// so the previous choice stays. Choosing the current device again changes nothing; choosing
+    /// another one while running stops the capture and starts it again on the new device, and a
+    /// caller checks IsRunning to learn whether the new device opened.
+    /// </summary>
+    public async Task SetInputDeviceAsync(int deviceIndex)
+    {
+        if (deviceIndex < 0)
+        {
+            _logger.Warning("Indice device non valido: {Index}", deviceIndex);
+            return;
+        }
+
+        if (_isWindows)
+        {
+            // GetInputDevices lists devices by number, so its count is the first index out of
+            // range. An empty list means NAudio reported no devices or could not be read, and the
+            // index is then kept as given, to be checked when capture opens it.
+            var deviceCount = GetInputDevices().Count;
+            if (deviceCount > 0 && deviceIndex >= deviceCount)
+            {
+                _logger.Warning("Indice device non valido: {Index} (dispositivi disponibili: {Count})",
+                    deviceIndex, deviceCount);
+                return;
+            }
+        }
+
         _logger.Information("Device selezionato: {Index}", deviceIndex);
-        return Task.CompletedTask;
+
+        if (deviceIndex == _deviceIndex)
+        {
+            return;
+        }
+
+        _deviceIndex = deviceIndex;
+
+        // A running capture keeps the device it opened, so it is rebuilt on the new one.
+        if (_isRunning)
+        {
+            await StopAsync();
+            await StartAsync();
+        }
     }
 
     /// <summary>
     /// Returns at once when already running, so a second call doesn't open a second capture. The
     /// work is synchronous and the token is not read. Failures are logged, not thrown, so a caller
-    /// checks IsRunning to learn whether capture began.
+    /// checks IsRunning to learn whether capture began. Capture opens the device last chosen through
+    /// SetInputDeviceAsync, device 0 until one is chosen.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
@@ -149,6 +195,10 @@
 
                 if (_waveIn != null)
                 {
+                    // Open the chosen device. A number that no longer exists makes StartRecording
+                    // throw, which the catch below logs, leaving the service stopped.
+                    waveInEventType.GetProperty("DeviceNumber")?.SetValue(_waveIn, _deviceIndex);
+
                     // Configure audio format
                     var format = Activator.CreateInstance(waveFormatType, 44100, 16, 1);
                     // The format is 44.1 kHz, 16-bit and mono, the layout CalculateInputLevel and
@@ -192,7 +242,7 @@
 
     /// <summary>
     /// Does nothing unless running; it clears the capture field so that a later StartAsync builds a
-    /// new capture.
+    /// new capture. The chosen device is kept for that capture.
     /// </summary>
     public Task StopAsync()
     {
